When the Windows service is starting, stopping, pausing or resuming, or its state cannot be determined, the forward tab freezes. It asks for the service state over and over without a pause until the state settles, and a state that stays unknown locks the window for good.

The tab should stay responsive during such a change, say in the status label what the service is doing, and update itself once the service settles. Until then, commands that make no sense mid-change (start, stop, connect, publish, uninstall) should not be offered. Settled states must look as they do today.

CheckServiceStatus reads the service state inside a do/while loop. For START_PENDING, STOP_PENDING, PAUSE_PENDING, CONTINUE_PENDING and UNKNOWN it sets CheckStatus to true and goes straight round again, with no delay and no chance for the message loop to run. SetGui moves itself to the UI thread before it gets that far, so the thread being held is the one that paints the window and handles clicks.

Take a service that needs four seconds to start. Under the present lines, the first read gives START_PENDING, the label is assigned "START_PENDING", and the loop reads again immediately. The label text is set on every pass but most likely never painted, because nothing pumps messages in between. The user sees a dead window for four seconds, one core is busy with status queries, and only the final state ever reaches the screen.

UNKNOWN is worse. The other four states normally end on their own, but UNKNOWN promises nothing of the kind. If the state keeps coming back as UNKNOWN, the loop has no exit: no counter, no timeout, no cancel. The tab, and the window that hosts it, hang until the process is killed.

I want each call to read the state exactly once and return. If the service is between states, something has to look again later, and a Windows Forms timer fits: it ticks on the UI thread, so the tick can simply call SetGui, which already refreshes every control involved. Sleeping inside the loop would spare the processor but leave the window frozen. Moving the loop to a worker thread would need marshalling for every control it touches and a way to cancel it when the tab closes.

The loop hid a second problem that appears as soon as it goes away. SetGui calls CheckServerConnectionStatus directly after CheckServiceStatus, and that method always writes the label. With a single read, a pending text would be replaced at once by "Disconnected from ..." or by an empty string. In the Asynchronous state it would also switch Stop back on while the service is already stopping. So the pending state has to be remembered in a field that the connection method consults, not just held in a local variable.

Once the window responds, the user can also click things that were unreachable while it was frozen. Start and Stop are cleared at the top of CheckServiceStatus and stay cleared for a pending state. Connect, Publish and Uninstall need the same treatment: connecting to a service that is still starting, publishing to one that is shutting down or removing one in mid-change are all poor offers. Disconnect stays available, since leaving a connection is harmless in any of these states.

I hold back Connect and Publish inside the connection cases that would enable them, and not in one sweep at the end of the method. The default case, reached when there is no server object, leaves those controls alone. If I disabled them for every state, that case would never turn them on again after the service settles, and the tab would end up stricter than it is today. Tying the restriction to the assignments that now say true means the next refresh in the same case restores them.

How often to look again is a judgement. Half a second is quick enough that a normal start feels live, and it is negligible work next to the present spinning. For a state that never settles I would not give up, because the tab would then stay stuck on an old message with its commands disabled. Instead, once the same pending state has lasted thirty seconds, the interval grows to five seconds. The clock restarts whenever the pending state changes to another one.

Other refreshes can call SetGui while the timer is running, so tracking the state has to tolerate repeated calls. Starting a timer that is already enabled does nothing, so such calls do not push the next look further away. Measuring elapsed time, and not counting calls, means extra refreshes do not slow the polling early either. The timer is created on first use, and it is disposed together with the control so that it cannot tick for a closed tab.

With the new lines, the four-second start goes like this. The first call reads START_PENDING, leaves Start and Stop disabled, shows "Service is starting..." and returns. The timer ticks every 500 milliseconds and each tick repeats the refresh. On the first tick after the service reports RUNNING, the pending state is cleared, the timer stops, Stop is enabled and the label shows the connection text as it does now. The window repaints and takes input throughout.

For a state stuck on UNKNOWN, the label reads "Service state is unknown, checking again..." and the looks continue, every 500 milliseconds at first and every 5000 from thirty seconds on. For STOP_PENDING with the connection still Asynchronous, the present connection method sets Stop to true; afterwards Stop stays false, Publish is held back and the label reads "Service is stopping...". For STOPPED, PAUSED and RUNNING the control settings and label texts are the same as before.

One more transition matters: the service can be uninstalled while it is being followed. SetGui then takes its other branch, which never reaches CheckServiceStatus, so the remembered state would stay set and the timer would keep ticking. That branch therefore has to end the follow-up before it does anything else. Without that, a process running outside the service manager could keep showing "Service is stopping...".

The difference a caller can notice is timing. SetGui used to return only once the service had settled; now it can return while the service is still pending. Its result for an installed service is still true. The commands in this control call SetGui as a plain statement and ignore the result, so the return value is safe there. Whether any of them follows it with work that presumes a running service still has to be checked, though the repeated refresh brings the controls up to date in any case.

A test should drive a fake service through START_PENDING, START_PENDING, RUNNING and check that every SetGui call reads the state once, that Start, Stop and Uninstall are disabled for the first two, and that Stop is back after the third. It should also call CheckServerConnectionStatus on its own during STOP_PENDING with an Asynchronous server, and expect the pending text and a disabled Stop. Two more cases are worth pinning: uninstalling while pending must stop the timer, and an absent server object must leave Connect exactly as it was before the pending phase.

@@ -6,7 +6,8 @@
  * RetrieveVirtualItem handler. Scroll and resize events restart _antiSpamTimer. While that timer
  * runs, value cells of items that are not yet in _VisableItems show a placeholder, and when it
  * fires, EnableVisableItems runs. Status methods that touch controls re-invoke themselves on the
- * UI thread when they are called from another thread.
+ * UI thread when they are called from another thread. A Windows service that is between states is
+ * read again on each tick of _pendingTimer, so no method waits for it to settle.
  */
 using CommonInterfaces;
 using Debugging;
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// Enables Start or Stop to match the Windows service state and mirrors the Start menu item
-        /// onto btn_Start.
+        /// onto btn_Start. While the service is between states both stay disabled, and the state is
+        /// read again later by _pendingTimer.
         /// </summary>
         private void CheckServiceStatus(string text)
         {
@@ -177,52 +179,40 @@
             startToolstripmenuitem.Enabled = false;
             stopToolStripMenuItem.Enabled = false;
 
-            bool CheckStatus = false;
-            // Pending and UNKNOWN states poll again at once with no delay, so this blocks the
-            // calling thread until the service reports STOPPED, RUNNING, PAUSED or a value not
-            // listed.
-            do
-            {
-                CheckStatus = false;
-                var status = ServerManager.ServiceStatus();
-                switch (status)
-                {
-                    case Resources.ServiceInstallationHelpers.ServiceStatus.STOPPED:
-                        this.startToolstripmenuitem.Enabled = true;
-                        break;
-
-                    case Resources.ServiceInstallationHelpers.ServiceStatus.RUNNING:
-                        stopToolStripMenuItem.Enabled = true;
-
-                        // Only a running service can have a live server connection, so the
-                        // connection-state text replaces the raw status text here.
-                        CheckServerConnectionStatus();
-                        break;
-
-                    case Resources.ServiceInstallationHelpers.ServiceStatus.PAUSED:
-                        this.startToolstripmenuitem.Enabled = true;
-                        break;
-
-                    case Resources.ServiceInstallationHelpers.ServiceStatus.START_PENDING:
-                    case Resources.ServiceInstallationHelpers.ServiceStatus.STOP_PENDING:
-                    case Resources.ServiceInstallationHelpers.ServiceStatus.PAUSE_PENDING:
-                    case Resources.ServiceInstallationHelpers.ServiceStatus.CONTINUE_PENDING:
-                    case Resources.ServiceInstallationHelpers.ServiceStatus.UNKNOWN:
-                        CheckStatus = true;
-                        break;
-
-                    default:
-                        break;
-                }
-                btn_Start.Enabled = startToolstripmenuitem.Enabled;
-                this.lbl_ServiceRuntimeStatus.Text = status.ToString();
-            } while (CheckStatus);
+            // The state is read once per call, so the calling thread is never held until the
+            // service settles.
+            var status = ServerManager.ServiceStatus();
+
+            // This comes before the switch because CheckServerConnectionStatus depends on it.
+            TrackServiceStatus(status);
+            switch (status)
+            {
+                case Resources.ServiceInstallationHelpers.ServiceStatus.STOPPED:
+                case Resources.ServiceInstallationHelpers.ServiceStatus.PAUSED:
+                    this.startToolstripmenuitem.Enabled = true;
+                    break;
+
+                case Resources.ServiceInstallationHelpers.ServiceStatus.RUNNING:
+                    stopToolStripMenuItem.Enabled = true;
+
+                    // Only a running service can have a live server connection, so the connection
+                    // controls are refreshed here.
+                    CheckServerConnectionStatus();
+                    break;
+
+                default:
+                    // Start and Stop both stay disabled while the service is between states.
+                    break;
+            }
+            btn_Start.Enabled = startToolstripmenuitem.Enabled;
+            this.lbl_ServiceRuntimeStatus.Text = ServicePending ? DescribePendingStatus(status) : status.ToString();
         }
 
         /// <summary>
         /// Sets the connection text and the connect, disconnect, options and publish controls from
         /// the server's state. It must run on the UI thread, so a call from another thread is
-        /// re-run synchronously through Invoke.
+        /// re-run synchronously through Invoke. While the service is between states, the label
+        /// shows that instead, and stop, connect and publish are not enabled.
         /// </summary>
         private void CheckServerConnectionStatus()
         {
@@ -242,14 +232,14 @@
             {
                 case EServer.ServerState.Asynchronous:
                     ServerState = "Connected and recieving updates from " + ServerCreator.ServiceName;
-                    stopToolStripMenuItem.Enabled = true;
+                    stopToolStripMenuItem.Enabled = !ServicePending;
                     this.connectToolStripMenuItem.Enabled = false;
                     this.disconnectToolStripMenuItem.Enabled = true;
                     this.oPCServerOptionsToolStripMenuItem.Enabled = true;
 
-                    // Publish is offered only while connected and only when m_itemstocommit is
-                    // true.
-                    if (m_itemstocommit == true) { this.btn_Publish.Enabled = true; }
+                    // Publish is offered only while connected, only when m_itemstocommit is true
+                    // and not while the service is between states.
+                    if (m_itemstocommit == true) { this.btn_Publish.Enabled = !ServicePending; }
                     break;
 
                 case EServer.ServerState.Disconnected:
@@ -257,7 +247,7 @@
                 case EServer.ServerState.None:
                     ServerState = "Disconnected from " + ServerCreator.ServiceName;
                     this.btn_Publish.Enabled = false;
-                    this.connectToolStripMenuItem.Enabled = true;
+                    this.connectToolStripMenuItem.Enabled = !ServicePending;
                     this.disconnectToolStripMenuItem.Enabled = false;
                     break;
 
@@ -273,14 +263,21 @@
                     break;
             };
 
-            // This runs for every state, so the default branch clears the label.
+            // A connection text would hide that the service is still changing state, so the pending
+            // text wins until the service settles.
+            if (ServicePending)
+                ServerState = DescribePendingStatus(_pendingServiceStatus.Value);
+
+            // This runs for every state, so the default branch clears the label unless the service
+            // is pending.
             this.lbl_ServiceRuntimeStatus.Text = ServerState;
         }
 
         /// <summary>
         /// Refreshes the installation and runtime controls and returns true when the service is
         /// installed, or when ServerCreator is installed but neither connected nor running. The
-        /// result is marshalled back from the UI thread when called elsewhere.
+        /// result is marshalled back from the UI thread when called elsewhere. It does not wait for
+        /// a service that is between states; _pendingTimer calls it again until the state settles.
         /// </summary>
         private bool SetGui()
         {
@@ -302,15 +299,19 @@
             lbl_Configuration.Text = "Not Windows service";
             if (ServerCreator.ServiceInstalled())
             {
-                uninstallWindowsServiceToolStripMenuItem.Enabled = true;
                 resetTab = true;
                 lbl_Configuration.Text = "Windows service";
 
                 CheckServiceStatus(this.ServerManager.ServiceName);
+                // Like Start and Stop, Uninstall is held back until the service has settled.
+                uninstallWindowsServiceToolStripMenuItem.Enabled = !ServicePending;
                 CheckServerConnectionStatus();
             }
             else
             {
+                // The service may have been uninstalled while it was still being followed.
+                StopTrackingService();
+
                 // Connected is tested before Running. Both branches set the same controls, so
                 // either one is treated as a running process outside the service manager.
                 if (ServerManager.Connected)
@@ -342,6 +343,99 @@
             btn_Start.Enabled = startToolstripmenuitem.Enabled;
             return resetTab;
         }
+
+        #region Pending service state
+
+        // Milliseconds between two reads of a service that is between states.
+        private const int PendingInterval = 500;
+
+        // Milliseconds between two reads once the same pending state has lasted PendingSlowAfter
+        // seconds, so that a state that never settles costs little.
+        private const int PendingSlowInterval = 5000;
+
+        private const int PendingSlowAfter = 30;
+
+        // Null whenever the service is settled or not installed.
+        private Resources.ServiceInstallationHelpers.ServiceStatus? _pendingServiceStatus;
+
+        private DateTime _pendingSince;
+        private System.Windows.Forms.Timer _pendingTimer;
+
+        private bool ServicePending => _pendingServiceStatus.HasValue;
+
+        /// <summary>
+        /// Remembers a pending state and keeps _pendingTimer running for it, or ends the follow-up
+        /// when the state is settled. It must run on the UI thread, because the timer ticks on the
+        /// thread that starts it.
+        /// </summary>
+        private void TrackServiceStatus(Resources.ServiceInstallationHelpers.ServiceStatus status)
+        {
+            switch (status)
+            {
+                case Resources.ServiceInstallationHelpers.ServiceStatus.START_PENDING:
+                case Resources.ServiceInstallationHelpers.ServiceStatus.STOP_PENDING:
+                case Resources.ServiceInstallationHelpers.ServiceStatus.PAUSE_PENDING:
+                case Resources.ServiceInstallationHelpers.ServiceStatus.CONTINUE_PENDING:
+                case Resources.ServiceInstallationHelpers.ServiceStatus.UNKNOWN:
+                    break;
+
+                default:
+                    StopTrackingService();
+                    return;
+            }
+
+            if (_pendingServiceStatus != status)
+            {
+                _pendingServiceStatus = status;
+                _pendingSince = DateTime.UtcNow;
+            }
+            if (_pendingTimer == null)
+            {
+                _pendingTimer = new System.Windows.Forms.Timer();
+                _pendingTimer.Tick += pendingTimer_Tick;
+                this.Disposed += (sender, e) => _pendingTimer.Dispose();
+            }
+            var elapsed = (DateTime.UtcNow - _pendingSince).TotalSeconds;
+            _pendingTimer.Interval = elapsed < PendingSlowAfter ? PendingInterval : PendingSlowInterval;
+            // Starting a timer that already runs has no effect, so extra refreshes do not delay the
+            // next tick.
+            _pendingTimer.Start();
+        }
+
+        private void StopTrackingService()
+        {
+            _pendingServiceStatus = null;
+            _pendingTimer?.Stop();
+        }
+
+        private void pendingTimer_Tick(object sender, EventArgs e)
+        {
+            // SetGui reads the state again and stops the timer once the service has settled.
+            SetGui();
+        }
+
+        private string DescribePendingStatus(Resources.ServiceInstallationHelpers.ServiceStatus status)
+        {
+            switch (status)
+            {
+                case Resources.ServiceInstallationHelpers.ServiceStatus.START_PENDING:
+                    return "Service is starting...";
+
+                case Resources.ServiceInstallationHelpers.ServiceStatus.STOP_PENDING:
+                    return "Service is stopping...";
+
+                case Resources.ServiceInstallationHelpers.ServiceStatus.PAUSE_PENDING:
+                    return "Service is pausing...";
+
+                case Resources.ServiceInstallationHelpers.ServiceStatus.CONTINUE_PENDING:
+                    return "Service is resuming...";
+
+                default:
+                    return "Service state is unknown, checking again...";
+            }
+        }
+
+        #endregion Pending service state
 
         /// <summary>
         /// Supports ListView type-ahead with a case-insensitive substring match on UserFriendlyName
